Every set found in a backup file arrives in the restore list already checked. To restore only one or two databases from a file with many sets, the user has to uncheck each of the others by hand. The status bar never shows how many sets are selected. If every set is unchecked, Ripristina still connects, checks the file and the data folder, then reports success with an empty database list.

The restore list should offer a way to check or uncheck all sets at once. The status bar should show how many sets are selected out of how many. A restore with nothing selected should be refused up front with a clear message.

Today `LoadBackupSets` clears `lvSet` and reads the sets through `BackupRestore.ReadBackupSets`. It adds one `ListViewItem` per row with `item.Checked = true`. The check boxes are the only way to choose which sets `btnRipristina_Click` restores, because the restore loop walks `lvSet.CheckedItems`. Nothing helps when the user wants a subset. With ten sets and one wanted, that means nine separate clicks. Nothing on screen confirms the count either. The status bar keeps whatever text it had, usually "Pronto", until the restore loop starts writing "Ripristino database ...".

The empty case is already described honestly in the restore handler's own comment: "with no set checked, done stays true and an empty list is reported". So if the user unchecks everything and presses Ripristina, the handler still opens a connection. It then calls `CheckServerFileExist` and `ExistServerDir`, skips the loop, and shows "Database ripristinati: " followed by nothing, with an information icon. That reads like a successful restore that did nothing, which is misleading in a tool that overwrites databases.

I want three things, all about choosing sets. The first is a bulk way to check or uncheck every set. The second is a status line with the selected count. The third is a refusal when the count is zero. They share one purpose, so they belong together.

For the bulk action I use a context menu on `lvSet` with "Seleziona tutti" and "Deseleziona tutti". Buttons are the other obvious choice, but the layout lives in the designer code, and I don't want to guess coordinates for new buttons. A `ContextMenuStrip` built in code needs no layout. It attaches through `lvSet.ContextMenuStrip` and uses only `System.Windows.Forms`, which the file already imports. I build it in `frmMain_Load`, next to the other setup there. Its `Opening` event is cancelled when the list is empty, so the menu does not pop up with nothing to act on. Because the menu is created in code, it is not part of the designer's components. I keep it in a field, `mnuSet`, and dispose of it in `frmMain_FormClosed`, where the form already detaches `BackupRestore.infoMsg`.

For the count I subscribe to `lvSet.ItemChecked` in the load handler and send a line like "Set selezionati per il ripristino: 2 di 3" through the existing `ShowStatus`. `ShowStatus` already refreshes the strip at once, so the text appears right away. The count itself comes from `lvSet.CheckedItems.Count` and `lvSet.Items.Count`.

Bulk changes need care. Checking twenty items one by one would fire `ItemChecked` twenty times, and the status bar would repaint twenty times. Depending on the handle state, adding items that are already checked may also raise the event while `LoadBackupSets` is filling the list. So I add a `bulkCheck` flag. While it is true, the handler does nothing.

Both `SetAllChecked` and the fill loop in `LoadBackupSets` set the flag and wrap their work in `BeginUpdate`/`EndUpdate`. Both reset it in a `finally`, so an exception from a malformed row cannot leave the counter stuck. Each then shows the count once at the end. `LoadBackupSets` shows it only when at least one set was listed. A blank path or a failed connection still returns early and leaves the list empty without any message, as its comment says, and a read that finds no sets does not replace the status with "0 di 0".

For the refusal I check `lvSet.CheckedItems.Count == 0` at the very start of `btnRipristina_Click`, before `SqlUtil.ConnectSQLServer`. There is no reason to open a connection or probe the server for a file when nothing will be restored. The message is "Selezionare almeno un set da ripristinare.", with the exclamation icon the other validation messages in the handler use. Two comments become false and need fixing. The one that lists the order of checks now starts with the selection check, and that check has no connection to close. The one in the loop should no longer say that an empty selection reports an empty list. Instead it should say that at least one set is checked by the time the loop runs, so a successful run always names at least one database.

An example with three sets. Today, after browsing the file, all three rows are checked and the status bar still says "Pronto". Unchecking one changes nothing visible outside the list. With the change, loading shows "Set selezionati per il ripristino: 3 di 3", and unchecking one shows "2 di 3". Choosing "Deseleziona tutti" unchecks all three and shows "0 di 3" once. Pressing Ripristina at that point used to end in "Database ripristinati: " after three server round trips. Now it shows the selection warning and returns before connecting.

Everything else stays. Which databases are restored is still decided only by the check boxes. The sets still load fully checked. The restore loop is unchanged apart from its comment. The backup path and its messages are untouched. Nothing outside the form relies on these members, since the program only creates the form and runs it.

A test should pin down a few behaviours. The status text after loading equals the number of sets over itself. "Seleziona tutti" and "Deseleziona tutti" leave exactly all or none of the items checked and update the status once. A single click moves the count by one. Ripristina with nothing checked shows the warning without reaching `ConnectSQLServer`. A test should also confirm that the context menu does not open on an empty list. Finally, it should confirm that a blank restore path still clears the list without changing the status.

@@ -19,6 +19,11 @@
 {
     public partial class frmMain : Form
     {
+        // Menu contestuale della lista dei set, creato in codice e liberato alla chiusura
+        private ContextMenuStrip mnuSet;
+        // True while the sets are checked in bulk, so the selection count is shown once at the end
+        private bool bulkCheck;
+
         public frmMain()
         {
             InitializeComponent();
@@ -64,6 +69,15 @@
             }
 
             chkSovrascrivi.Checked = Program.OverwriteBck;
+
+            // Il menu contestuale spunta o toglie la spunta a tutti i set in una volta; it does
+            // not open while the list is empty.
+            mnuSet = new ContextMenuStrip();
+            mnuSet.Items.Add(new ToolStripMenuItem("Seleziona tutti", null, (s, ev) => SetAllChecked(true)));
+            mnuSet.Items.Add(new ToolStripMenuItem("Deseleziona tutti", null, (s, ev) => SetAllChecked(false)));
+            mnuSet.Opening += (s, ev) => ev.Cancel = lvSet.Items.Count == 0;
+            lvSet.ContextMenuStrip = mnuSet;
+            lvSet.ItemChecked += lvSet_ItemChecked;
 
             OleDbConnection con = new OleDbConnection();
             // If this connection fails the data folder stays empty, and a restore is refused until
@@ -231,13 +245,64 @@
             }
             DataTable sets = BackupRestore.ReadBackupSets(con, txtFileRipristino.Text.Trim(), err);
             con.Close();
-            foreach (DataRow row in sets.Rows)
-            {
-                // The Position text put in the first column is later parsed back as the set number
-                // when restoring.
-                ListViewItem item = new ListViewItem(new[] { row["Position"].ToString(), row["DatabaseName"].ToString(), row["BackupDescription"].ToString() });
-                item.Checked = true;
-                lvSet.Items.Add(item);
+            bulkCheck = true;
+            lvSet.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in sets.Rows)
+                {
+                    // The Position text put in the first column is later parsed back as the set number
+                    // when restoring.
+                    ListViewItem item = new ListViewItem(new[] { row["Position"].ToString(), row["DatabaseName"].ToString(), row["BackupDescription"].ToString() });
+                    item.Checked = true;
+                    lvSet.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvSet.EndUpdate();
+                bulkCheck = false;
+            }
+            // The count is shown only when sets were found, so an empty read leaves the status as it is.
+            if (lvSet.Items.Count > 0)
+            {
+                ShowSetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Spunta o toglie la spunta a tutti i set elencati
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            bulkCheck = true;
+            lvSet.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvSet.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                lvSet.EndUpdate();
+                bulkCheck = false;
+            }
+            ShowSetSelection();
+        }
+
+        private void ShowSetSelection()
+        {
+            ShowStatus(string.Format("Set selezionati per il ripristino: {0} di {1}", lvSet.CheckedItems.Count, lvSet.Items.Count));
+        }
+
+        private void lvSet_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // A single click updates the count at once; bulk changes show it once at the end.
+            if (!bulkCheck)
+            {
+                ShowSetSelection();
             }
         }
 
@@ -255,8 +320,13 @@
             List<string> restored = new List<string>();
             bool done = true;
 
-            // The checks run in order, connection, backup file, then data folder, and each failure
-            // closes the connection before its message.
+            // The checks run in order, selected sets, connection, backup file, then data folder;
+            // the first needs no connection and each later failure closes it before its message.
+            if (lvSet.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Selezionare almeno un set da ripristinare.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (!SqlUtil.ConnectSQLServer(ref con, Program.Server, Program.User, Program.Password, Program.bWinAut, err))
             {
                 MessageBox.Show(err.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -276,8 +346,8 @@
             }
             Cursor.Current = Cursors.WaitCursor;
             // A failed set sets done to false but the loop goes on, so later sets are still tried
-            // and err collects every failure; with no set checked, done stays true and an empty
-            // list is reported.
+            // and err collects every failure; at least one set is checked here, so a successful
+            // run always reports at least one database.
             foreach (ListViewItem item in lvSet.CheckedItems)
             {
                 string database = item.SubItems[1].Text;
@@ -310,6 +380,12 @@
         {
             // Detaching stops BackupRestore from calling ShowStatus on a form that has closed.
             BackupRestore.infoMsg = null;
+            // Il menu creato in codice non appartiene ai components del designer
+            lvSet.ContextMenuStrip = null;
+            if (mnuSet != null)
+            {
+                mnuSet.Dispose();
+            }
         }
     }
 }
